GravaLog should stop wiping out a service's last recorded run while it records a new one. Today it deletes the identification's row before the replacement is written. If that write fails, the history is gone, and anyone reading in between finds no last run at all. Services that use that date to decide whether to run can then act as if they had never run.

When an identification already has its single row, that row must stay present throughout. A first run must still create a row, and an identification with several rows must still end up with one.

GravaLog currently starts with DeletaAnteriores(Identificacao), before it has even built the model it wants to store. Only at the very end does it call PostMonitoramentoServico(model), which runs the insert. Between those two statements the table holds nothing for that identification. Unless a surrounding transaction covers both, which I see no sign of in this method, the delete probably takes effect on its own, and other connections can see the gap.

The gap matters because this row is more than a log line. GetDtaUltimaExecucao reads DTA_ULTIMA_EXECUCAO by identification, and AtualizaQuantidadeDisponivelService compares the date part of that value with DateTime.Today to decide whether there is work to do. With no row, ExecuteScalar<DateTime> probably yields the default date, which is earlier than any today. A lost row therefore looks exactly like a service that has never run. If the insert fails, that state lasts until the next successful GravaLog, and the earlier result and error text are lost as well.

The cause is the order of operations, so I first consider simply inserting the new row and deleting the older ones afterwards. The only way to tell old from new would be the date, and the delete would need something like a comparison against the stamp just written. If the column stores less precision than DateTime.Now carries, the new row could compare as older than its own stamp and be deleted too. I don't want correctness to hang on column precision. Wrapping the two statements in a transaction is the other obvious route, but I would be guessing at how DbContext exposes one.

Updating the existing row is simpler and removes the gap for the normal case. A single update either succeeds or leaves the previous values alone, so the last known run survives a failure, and a reader gets either the old date or the new one. GravaLog then needs to know whether there is a row to update. Execute may well return an affected-row count, but nothing here uses its result, so I would rather ask with a count query through ExecuteScalar, passing the same positional arguments that GetDtaUltimaExecucao already uses.

A plain "update if any row exists" would quietly drop something GravaLog does today. PostMonitoramentoServico only inserts, it is public, and GerMonitoramentoServicoController calls it directly, so an identification can have several rows unless the table has a key that forbids it. The present delete brings those back to one. An update would give every duplicate the same values and keep them all. So the count has three outcomes: one row is updated, none leads to an insert, and more than one falls back to delete followed by insert. That last path still has the short gap, but it only runs to repair duplicates, and afterwards the identification is on the update path.

Take an identification whose single row says 10 March 02:00 with result "E" and some error text, and a call with "S" and an empty error on 11 March at 02:00. Under the present lines the row is deleted, then a new one is inserted with 11 March and "S". If that insert throws, nothing is left. Under the new lines the count is 1, the update writes 11 March and "S" onto the same row, and if the update throws the row still says 10 March and "E".

Now take the same call when two rows exist for the identification. Today both are deleted and one is inserted. With the new lines the count is 2, so DeletaAnteriores runs and the insert follows, leaving the same single row. For an identification that has never been recorded the count is 0, the delete is skipped because it would remove nothing, and the insert creates the first row just as it does now.

The error column needs care in the update. The assignment to model.Erro sits inside a conditional block, so a run without an error probably carries null there. The old delete got rid of a previous error text as a side effect. The update therefore has to set ERRO every time, not only when there is a new message, or a service that recovered would show "S" next to yesterday's failure. The update uses the same four model properties as the insert. I assume parameters are bound by name, since the where clause puts Identificacao last; that is worth checking against DbContext.

Concurrency gets better without becoming airtight. Two overlapping calls for an identification with one row now both update it, whereas today both can delete and then both insert. Two overlapping first runs can still each count 0 and insert, but the next GravaLog repairs that through the fallback. The price is one extra small query per call, which is cheap for something written once per service run. GravaLog's signature stays the same and PostMonitoramentoServico's insert is untouched, so callers need no change. The comments that describe delete-then-insert do have to change with the behaviour.

Tests should pin down the three starting states: no row, one row and two rows each end with exactly one row carrying the new date and result. A run without an error after a failed one should leave ERRO empty. The most valuable case makes the write fail when one row exists and checks that GetDtaUltimaExecucao still returns the earlier date, because that is the guarantee the present order cannot give.

@@ -1,8 +1,9 @@
 /*
  * Keeps a status row for each service identification in GER_MONITORAMENTO_SERVICO, holding the
- * last run time, the result and an optional error. GravaLog deletes the earlier rows for an
- * identification and then inserts a fresh one stamped with the current time. Every query in this
- * class passes an internal-execution flag of true to DbContext.
+ * last run time, the result and an optional error. GravaLog stamps the row of an identification
+ * with the current time in place, so the last run stays readable while a new one is recorded. It
+ * inserts when there is no row yet, and deletes before inserting only when there are several.
+ * Every query in this class passes an internal-execution flag of true to DbContext.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.Infra.Interfaces;
@@ -33,6 +34,11 @@
             return DbContext.ExecuteScalar<DateTime>("select DTA_ULTIMA_EXECUCAO from GER_MONITORAMENTO_SERVICO where IDENTIFICACAO = :service ", new { service }, null, null, null, true);
         }
 
+        /// <summary>
+        /// Always inserts, without looking for an earlier row. Calling it directly can therefore
+        /// leave an identification with several rows, which the next GravaLog for that
+        /// identification brings back to one.
+        /// </summary>
         public void PostMonitoramentoServico(GerMonitoramentoServicoModel model)
         {
 
@@ -45,13 +51,13 @@
         }
 
         /// <summary>
-        /// Deleting before inserting leaves one row per identification, as long as all writes go
-        /// through this method.
+        /// Records the run in the row the identification already has, so a failed write leaves the
+        /// previous run in place. Without a row it inserts the first one, and several rows are
+        /// replaced by a single one. Each call leaves one row per identification, as long as calls
+        /// for the same identification do not overlap.
         /// </summary>
         public void GravaLog(string Identificacao, string Resultado, string Erro)
         {
-            DeletaAnteriores(Identificacao);
-
             var model = new GerMonitoramentoServicoModel();
             model.Identificacao = Identificacao;
             model.Resultado = Resultado;
@@ -64,6 +70,19 @@
                 model.Erro = Erro;
             }
 
+            var registros = ContaRegistros(Identificacao);
+            if (registros == 1)
+            {
+                AtualizaRegistro(model);
+                return;
+            }
+
+            // An update would keep every duplicate, so several rows give way to the new one.
+            if (registros > 1)
+            {
+                DeletaAnteriores(Identificacao);
+            }
+
             PostMonitoramentoServico(model);
         }
 
@@ -73,6 +92,31 @@
                                  where IDENTIFICACAO = :identificacao ";
 
             DbContext.Execute(strSQL, new { identificacao }, internalExec: true);
+        }
+
+        private int ContaRegistros(string identificacao)
+        {
+            string strSQL = @"select count(*) from GER_MONITORAMENTO_SERVICO
+                                 where IDENTIFICACAO = :identificacao ";
+
+            // Same positional arguments as in GetDtaUltimaExecucao, ending in the
+            // internal-execution flag.
+            return DbContext.ExecuteScalar<int>(strSQL, new { identificacao }, null, null, null, true);
+        }
+
+        /// <summary>
+        /// Writes the run over the existing row. ERRO is always set, so a run without an error
+        /// clears the text left by an earlier failure.
+        /// </summary>
+        private void AtualizaRegistro(GerMonitoramentoServicoModel model)
+        {
+            string strSQL = @"update GER_MONITORAMENTO_SERVICO
+                                 set DTA_ULTIMA_EXECUCAO = :DtaUltimaExecucao,
+                                     RESULTADO = :Resultado,
+                                     ERRO = :Erro
+                                 where IDENTIFICACAO = :Identificacao";
+
+            DbContext.Execute(strSQL, model, internalExec: true);
         }
 
         /// <summary>
